Every successful update of the diffusive modulus solution puts the isosurface threshold back at the midpoint of the new range. Someone who has moved it to study a hot region and then recomputes after a small design change loses that setting and has to find it again, which makes successive results hard to compare. Please offer a switch among the solution's options, also reachable from code, that keeps the threshold at the same relative place in the range across updates. It should be off by default, and a first result should still start at the midpoint.

When the modulus computation succeeds, the coroutine marks the solution Ready and assigns IsosurfaceThreshold from the new field alone: the minimum plus half the distance to the maximum. Nothing in that assignment looks at what the threshold was before. For a first result that is a sensible opening value, because there is nothing better to go on. For a repeated update it throws away a choice the user has made.

The loss matters because recomputing is a normal part of working with this solution. MenuSolution sets the state of DesignModulus to Outdated as well as to Uninitialized, so the program already separates a result that has gone stale from one that does not exist. A stale result is exactly the case where the user has probably been looking at the isosurface, changed something, and wants to see the same kind of region again.

A concrete case shows the effect. Say the previous field runs from 0.2 to 1.0 and the user has moved the threshold to 0.8, three quarters of the way up. After a design change the new field runs from 0.4 to 2.4. The present assignment gives 0.4 plus 2.0 / 2, which is 1.4, the middle of the range. With the new option on, the position of 0.75 is carried over and the threshold becomes 0.4 plus 2.0 times 0.75, which is 1.9.

The main design question is what "keeping" the threshold means. The simplest reading is to leave the absolute value alone. In the example that leaves 0.8, which is still inside the new range but now sits only a fifth of the way up. If the range moves further, the old value can fall outside it altogether, and then I need a second rule for what to do. An absolute value does have its merit when someone cares about one particular modulus, but it is not the same wish as following the upper part of the field.

I therefore keep the relative position. It always lands inside the new range, and it has one more useful property: a threshold that nobody has touched sits at 0.5, and 0.5 carried over is again the midpoint. A user who turns the option on and never moves the threshold sees what they see today. With an absolute value, the old midpoint would linger as an arbitrary number in the new field.

The position has to be measured before anything else happens in the run. The computation overwrites the very field whose minimum and maximum I need, so reading them after it finishes would mix the old threshold with the new range. In the example that would give a position of 0.2 instead of 0.75. The coroutine may also start by updating the design thickness, and that update may well change the modulus state or what the view shows; I have not confirmed that, but measuring ahead of it makes the question irrelevant.

So the coroutine takes the position right after its first yield and holds it in a local until the result is in. The option is read at that same moment, which means that switching it while a run is in progress affects the next run only. I prefer a local to a member on the solution, because the value has no meaning outside one run and a member could leak from an abandoned run into a later one.

Three situations give no usable earlier position, and all of them fall back to the midpoint. The first is the option being off. The second is a state of Uninitialized, where there is no earlier modulus the threshold could belong to, even if the field happens to hold numbers. The third is a field whose range is not positive, for instance one filled with zeros, where dividing by the range would give nonsense. I write that test as a negated comparison so that a range that is not a number also takes the fallback.

The threshold may also lie outside the old range, since nothing in the lines I am touching limits it. With the old field from 0.2 to 1.0 and a threshold of 1.3, the raw position is 1.375. Carried over unchanged into the range from 0.4 to 2.4 it would give 3.15, well above every value in the field. I limit the position to the span from 0 to 1, so this case gives the new maximum, 2.4. Math.Clamp does that directly and needs only the System namespace imported.

For everyone who leaves the option alone, the result must not move. The fallback position is 0.5, and multiplying the range by 0.5 gives the same double as dividing it by 2, so the formula stays numerically equal to the present one. A field from 0.2 to 1.0 still gives 0.6, as the existing comment says. That comment is no longer the whole story once a position can be carried over, so I extend it with the second case.

The switch itself follows the pattern of UseGPUSolver: a logical property registered as a feature in the constructor, a public property of the interface type, and a plain bool on top of it for code. I register it after the existing feature with the same index argument, which presumably places it below the GPU option. The constructor's signature stays as it is, so MenuSolution goes on creating the solution from the project and the view exactly as before.

I make it off by default because the reset to the midpoint is what people get today, and someone may rely on it as a quick way back to a neutral view. I considered having no switch and always keeping the position, but that would change results for users who have asked for nothing. It would also leave them no way to return to the midpoint short of placing the threshold by hand.

One thing still has to be checked outside this class: what IsosurfaceThreshold holds after a saved project is opened with a modulus that is already computed. If the threshold is not restored and starts at 0, a first update with the option on would measure a position of 0 and put the threshold at the minimum. That is harmless and happens only with the option on, but it is worth trying by hand.

A test should pin the option off with a threshold of 0.8 and a new range of 0.4 to 2.4, expecting 1.4, then the same input with the option on, expecting 1.9 within a small tolerance. Further cases are an Uninitialized start and a flat old field, both expecting the midpoint with the option on, and a threshold of 1.3 over the old range, expecting 2.4. A case where the thickness is out of date at the start would also confirm that the position is taken before that update runs.

@@ -1,4 +1,5 @@
 // Diffusive modulus solution provider.
+using System;
 using System.Collections;
 using Ixbera.Base;
 using Ixbera.Base.Async;
@@ -77,6 +78,22 @@
 
    public IPropertyLogical UseGPUSolverProperty { get; }
 
+   /// <summary>
+   /// When set, updating an existing modulus keeps the isosurface threshold at the same relative
+   /// position in the new range as it had in the previous one. When clear, every successful update
+   /// moves the threshold to the midpoint of the new range.
+   /// </summary>
+   public bool KeepThreshold {
+      get {
+         return KeepThresholdProperty.Boolean;
+      }
+      set {
+         KeepThresholdProperty.Boolean = value;
+      }
+   }
+
+   public IPropertyLogical KeepThresholdProperty { get; }
+
    private SolidificationSimulation? Simulation { get; set; }
 
    /// <summary>
@@ -98,6 +115,11 @@
    private IEnumerator UpdateCoroutine(ICoroutineExecution execution) {
       // This first yield hands control back to the clock before any work is done.
       yield return null;
+
+      // Measured before the thickness update and the modulus computation, because the computation
+      // overwrites the range that the position refers to. KeepThreshold is read here as well, so
+      // switching it during a run affects the next run only.
+      var thresholdPosition = MeasureThresholdPosition();
 
       // If the design thickness is not Ready, it is first updated non-quietly, with its own
       // dialog, so that Proximity is current.
@@ -152,11 +174,55 @@
       }
 
       State = SolutionState.Ready;
-      // The threshold starts at the midpoint of the new field's range, so 0.2 and 1.0 give 0.6.
-      IsosurfaceThreshold = Field.MinValue + (Field.MaxValue - Field.MinValue) / 2;
+      // The threshold starts at the midpoint of the new field's range, so 0.2 and 1.0 give 0.6,
+      // unless KeepThreshold carried over another position. In the same range, a position of 0.75
+      // gives 0.8.
+      IsosurfaceThreshold = GetThresholdAt(thresholdPosition);
 
       Show();
       execution.Result = TaskResult.Success;
+   }
+
+   /// <summary>
+   /// Relative position of the threshold when there is none to carry over: the midpoint.
+   /// </summary>
+   private const double DefaultThresholdPosition = 0.5;
+
+   /// <summary>
+   /// Returns the relative position that the threshold takes after the update that is about to run.
+   /// 0 stands for the minimum of the field and 1 for its maximum. Must be called before the
+   /// computation writes the field.
+   /// </summary>
+   private double MeasureThresholdPosition() {
+      if(!KeepThreshold) {
+         return DefaultThresholdPosition;
+      }
+
+      // Without an earlier modulus there is nothing that the threshold could refer to.
+      if(State == SolutionState.Uninitialized) {
+         return DefaultThresholdPosition;
+      }
+
+      var minimum = Field.MinValue;
+      var range = Field.MaxValue - minimum;
+
+      // A flat field gives no position. The negated comparison also covers a range that is not a
+      // number.
+      if(!(range > 0)) {
+         return DefaultThresholdPosition;
+      }
+
+      // A threshold outside the previous range is carried over as the nearest end of the new one.
+      var position = (IsosurfaceThreshold - minimum) / range;
+
+      return Math.Clamp(position, 0.0, 1.0);
+   }
+
+   /// <summary>
+   /// Converts a relative position to a threshold value in the current range of the field.
+   /// </summary>
+   private double GetThresholdAt(double position) {
+      return Field.MinValue + (Field.MaxValue - Field.MinValue) * position;
    }
 
    private void HandleStateChanged(object sender, ValueChangedArgs<ulong> e) {
@@ -174,6 +240,17 @@
          AddFeature(uiFeature, -1);
       }
 
+      {
+         // Off by default: the threshold then returns to the midpoint after every update.
+         var feature = new PropertyLogical {
+            Caption = Format.Caption("KeepThreshold"),
+            Boolean = false
+         };
+         var uiFeature = (IFeature)feature;
+         KeepThresholdProperty = feature;
+         AddFeature(uiFeature, -1);
+      }
+
       UpdateTint();
 
       Project.Data.Analysis.ModulusStateProperty.ValueChanged += HandleStateChanged;
